Sort & Mark can give two different types the same mark. The number starts again for each set of parameter values, but those values and the number are joined without a check against marks already given, so "D1" with number 1 and "D" with number 11 both become D11. Within one run, a mark containing the sort-mark number must never repeat: the type earlier in the order keeps it, and the later one takes its next free number, even if that leaves a gap. Where a configuration has no sort-mark number, marks stay as they are, but the user should be told how many types repeat one.

The loop in RenumberElements keeps a counter per group, where the group is the array of part texts joined with the control character \u0001. The counter starts at config.StartNumber and goes up by one for every type in that group. The mark is then put together from each part's prefix followed by either the padded number or the text. Nothing compares the finished mark with those already handed out.

The cause of the repeats is that the group key and the mark are joined differently. The key separates the values, so two groups with different values are always told apart. The mark simply concatenates, so the boundary between a value and the number, or between two values, is lost unless a prefix happens to mark it. Different groups can therefore arrive at the same string, and each one counts without knowing about the other.

Take a configuration with a value part and then the number, both without prefixes, with StartNumber 1 and NumberDigits 1. Eleven types with the value "D" get D1 to D11. A following type with the value "D1" opens its own group, starts at 1 and today also gets D11. With the change, D11 is already taken, so the number moves to 2 and the type gets D12. A second "D1" type then continues from 3 and gets D13.

Two value parts can collide even without the number's help. With no prefixes, the values "A" and "BC" in one type and "AB" and "C" in another give two separate keys, yet both produce ABC1 at present. The doc comment says the number runs separately for each text the other parts make, and here the combined text is the same, so a reader would expect ABC1 and ABC2. Checking the finished marks gives exactly that.

One alternative is to build the key from the concatenated text instead of the separated values. That would settle the ABC case, but not the D11 case, because "D" and "D1" still differ as texts and only meet once the number is attached. The other option is to force a separator between parts, but that would change every mark that comes out right today and take the format away from the person who wrote the configuration. So I keep the groups as they are and check the result itself: a HashSet of marks used in this run, and a loop that raises the number until the mark is free.

The loop must only run when the number is part of the mark. If no part has IsSortMarkNumber set, raising the number changes nothing and the loop would never finish on a repeat, so hasNumber guards it. When the number is there, it does finish: the texts and prefixes are fixed for the type, different numbers give different marks, and only a finite set is taken. The counter for the group has to be stored after the loop, from the number actually used, otherwise the next type in the group would walk over the same taken numbers again.

That leaves configurations without a number. There, two types with the same values get the same mark, and no counting can prevent it. Inventing a suffix would put something in the mark that the configuration never asked for, and skipping the type would lose a result, so the marks stay as they are. What is missing is that the user learns about it. I count each type whose mark is already in the set and, after the loop, show one message with the configuration's name and that count. For three types that all give "W", the count is 2, since the first is not a repeat. One message per run is better than one per type, and it goes through the dialog service with the same null-conditional call and the same title key that this feature would use. The new message key has an English default next to it; whether translated resources need an entry still has to be checked.

Since the mark is now made more than once for some types, its expression moves into a small helper that takes the configuration, the texts and the number. Padding and prefixes are computed as before. When no collision occurs, the loop body never runs, the stored counter is the same number plus one, and every mark comes out as it does today. The order of MarkedItems also stays, because each type is still added once in the order of the sorted sequence.

LibraryElements and SortMarkFamiliesNumberer both call RenumberElements with a configuration, the types and the filters, and the signature does not change. What they can notice is a different mark where there used to be a repeat, a gap in a later group's numbers, and the new dialog for configurations without a number. If one of them probably runs this just to preview an order, the dialog would appear there too, which is worth checking. The uniqueness covers only the types passed in; marks held by other types are unknown to this method, and the doc comment should promise no more than that.

Tests should pin down the D and D1 case with D12 and D13 as the later marks, and the "A", "BC" against "AB", "C" case. They should also reverse the order so that the "D1" type comes first, keeps D11 and pushes the eleventh "D" type to D12. A plain D-1, D-2, W-1 run guards against any change where nothing collides. For a configuration without a number, a test should check that the call returns, that the equal marks are kept, and that exactly one message is shown, with none when all the marks differ.

@@ -13,7 +13,8 @@
 namespace DrataRo.SmartBrowser.BusinessLogic.FamiliesRenumbering
 {
     /// <summary>
-    /// Orders library types by a Sort &amp; Mark configuration and calculates their marks.
+    /// Orders library types by a Sort &amp; Mark configuration and calculates their marks,
+    /// which do not repeat within a run when the configuration has a sort-mark number.
     /// </summary>
     public class LibraryFamiliesRenumberer
     {
@@ -32,9 +33,11 @@
         /// values, so "2" comes before "10"; types that tie keep their order) and makes each mark
         /// of the configuration's parts: each part's prefix, then the type's value of the part's
         /// parameter or the sort-mark number. The number runs from StartNumber separately for
-        /// each text the other parts make, e.g. D-1, D-2, W-1. Values are read through the
-        /// filters; a parameter without one is skipped. A configuration without parts is
-        /// reported and marks nothing.
+        /// each text the other parts make, e.g. D-1, D-2, W-1, and passes over a number whose
+        /// mark an earlier type already has. Without a sort-mark number among the parts, types
+        /// can share a mark; they keep it, and the user is told how many repeat one. Values are
+        /// read through the filters; a parameter without one is skipped. A configuration without
+        /// parts is reported and marks nothing.
         /// </summary>
         public ElementRenumbererResult<ElementAndCalculatedNumber<oType>> RenumberElements(SBSortMarkConfiguration config, List<oType> types, List<IFilterBy<oType, ParameterData, object>> filters)
         {
@@ -65,21 +68,58 @@
             }
             sorted = ordered ?? sorted;
 
+            bool hasNumber = config.NumberingParts.Any(p => p.IsSortMarkNumber);
+            int repeatedMarks = 0;
+            var usedMarks = new HashSet<string>();
             var nextNumbers = new Dictionary<string, int>();
             foreach (oType type in sorted)
             {
                 string[] texts = config.NumberingParts.Select(p => p.IsSortMarkNumber ? null : Convert.ToString(FindFilter(filters, p.Value)?.GetValue(type))).ToArray();
+                // Groups keep the values apart, the mark does not: "D" with 11 and "D1" with 1
+                // are two groups but one mark, so the finished mark is checked as well.
                 string group = string.Join("\u0001", texts);
                 if (!nextNumbers.TryGetValue(group, out int number))
                 {
                     number = config.StartNumber;
                 }
+
+                string mark = MakeMark(config, texts, number);
+                while (hasNumber && usedMarks.Contains(mark))
+                {
+                    number++;
+                    mark = MakeMark(config, texts, number);
+                }
                 nextNumbers[group] = number + 1;
 
-                string mark = string.Concat(config.NumberingParts.Select((p, i) => p.Prefix + (p.IsSortMarkNumber ? number.ToString().PadLeft(config.NumberDigits, '0') : texts[i])));
+                if (!usedMarks.Add(mark))
+                {
+                    repeatedMarks++;
+                }
                 result.MarkedItems.Add(new ElementAndCalculatedNumber<oType>(type, mark));
             }
+
+            if (repeatedMarks > 0)
+            {
+                ReportRepeatedMarks(config, repeatedMarks);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the configuration's parts: each part's prefix, then the padded number or the part's text.
+        /// </summary>
+        private static string MakeMark(SBSortMarkConfiguration config, string[] texts, int number)
+        {
+            return string.Concat(config.NumberingParts.Select((p, i) => p.Prefix + (p.IsSortMarkNumber ? number.ToString().PadLeft(config.NumberDigits, '0') : texts[i])));
+        }
+
+        /// <summary>
+        /// Tells the user how many types repeat a mark because the configuration has no number to tell them apart.
+        /// </summary>
+        private void ReportRepeatedMarks(SBSortMarkConfiguration config, int count)
+        {
+            _messageDialogService?.ShowOkDialog(SmartBrowserMui.GetString("labelSortAndMarkElements", "Sort and Mark Elements"),
+                string.Format(SmartBrowserMui.GetString("messageSortMarkConfigurationRepeatsMarks", "The configuration {0} has no sort-mark number. Types that repeat the mark of an earlier type: {1}."), config.Name, count));
         }
 
         private static IFilterBy<oType, ParameterData, object> FindFilter(List<IFilterBy<oType, ParameterData, object>> filters, ParameterData parameter)
